When another pane becomes active, the item selected in the project pane loses its focused state. It comes back only when the pane is activated again. For people who work mostly in the designer but want to keep track of where they are in the project, this is a nuisance, and the host cannot turn it off.

Please add an opt-in setting on the pane that keeps the selected item in its focused state whether or not the pane is active. It should be usable from XAML and bindings and take effect immediately when switched. By default, everything should behave as it does today.

The pane pushes its own activation state into the selected tree container. Both Tree_SelectedItemChanged and projectPane_IsActiveContentChanged fetch treeProject.SelectedContainer and, if there is one, assign IsActiveContent to its IsParentTreeViewFocused. The moment the pane stops being active, the selected item is told that its parent tree is unfocused, and nothing outside the pane can influence that decision.

IsParentTreeViewFocused most likely drives the item's visual style, with a strong highlight when true and a dimmed one when false. I infer that from the name, and it is worth confirming against the item's template. If it holds, keeping the value true is exactly what keeps the selection prominent while the user works elsewhere, and no template needs to change.

So the need is a second input to that assignment. The value should be true when the pane is active or when the host has asked for the highlight to stay. An "or" is the right combination, because the option should only ever add highlighting. It must never take the focused state away from an active pane.

For the option itself I considered a plain property with a backing field, in the manner of RootItem, which simply forwards to the tree. That would work from code, but a host will probably want to tie this to a checkable menu entry or a stored preference, and a plain property cannot be the target of a binding. A dependency property gives binding, XAML and styling support for a few extra lines, and its change callback is a natural place to refresh the selection. I therefore register KeepSelectionHighlighted as a bool with a default of false, plus the usual wrapper property.

I also considered leaving the pane alone and letting the host set IsParentTreeViewFocused on the container itself. That would be fragile: both handlers overwrite the value on the next selection or activation change, so the host would have to subscribe to the same events and hope to run later. The pane owns this state, so the pane should own the option.

The two handlers currently hold the same statements. With the option there is a third moment when the state has to be applied, namely when the option itself changes. Repeating the extended condition in three places invites them to drift apart, so I move the logic into one private method, UpdateSelectedContainer, and have all three callers use it. The handlers keep their names and signatures, so whatever is attached to them still fits.

Take a pane with a selected item and the option left at false. When the user activates another pane, IsActiveContent becomes false. The present lines assign false, and the new expression evaluates false or false, which is also false. When the pane is activated again, both versions assign true. With the default setting, the assigned value is therefore the same in every combination.

Now take the same pane with the option set to true. On deactivation the present lines have no way to produce anything but false, whereas the new expression evaluates false or true and assigns true, so the item stays in its focused state. If the selection then changes from code while the pane is still inactive, Tree_SelectedItemChanged goes through the same method, and the newly selected container receives true as well.

Switching the option at runtime matters too. If the pane is inactive and the host turns the option on, the user should not have to click anything to see the effect. The change callback calls UpdateSelectedContainer, which moves the current container from false to true, and turning the option off moves it back to false. If the pane is active at that moment, the value is true either way and nothing visible should happen. Dependency property callbacks run only when the effective value actually changes, so setting the same value twice does no extra work.

One edge case comes with the callback. If the option is set on the root element of the pane's own markup, or arrives through a style while the markup is loading, the callback can run before the treeProject field has been assigned. Without a check, that would be a null reference during construction. UpdateSelectedContainer therefore returns early when the tree does not exist yet. Nothing is lost, because there can be no selection to update at that point, and the value is read afresh the next time the selection or the activation changes.

The existing check for a missing container stays. With nothing selected, all three paths do nothing, and the option takes effect once something is selected. I deliberately do not touch containers that are no longer selected: the present handlers leave them alone as well, and an active pane already leaves true behind on an item that loses its selection. The option can make that happen in an inactive pane too, which should be harmless if the style also looks at the selection, but that is something to check in the item's template.

A test should pin down the four combinations of active and option on a selected container, expecting false only when both are false. It should also cover toggling the option in both directions while the pane is inactive, changing the selection while inactive with the option on, and toggling with nothing selected, which must not throw. Finally, a freshly created pane should report false for the option, since that default is what keeps existing hosts unaffected.

@@ -17,6 +17,19 @@
     /// </summary>
     public partial class ProjectPane : DockableContent
     {
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="KeepSelectionHighlighted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionHighlightedProperty = DependencyProperty.Register(
+            "KeepSelectionHighlighted",
+            typeof(bool),
+            typeof(ProjectPane),
+            new PropertyMetadata(false, OnKeepSelectionHighlightedChanged));
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,6 +46,24 @@
             {
                 //We forward to tree
                 this.treeProject.RootItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selected item keeps its focused state while this pane is not the active content.
+        /// The default is <c>false</c>, in which case the state follows the activation of the pane.
+        /// </summary>
+        public bool KeepSelectionHighlighted
+        {
+            get
+            {
+                //We read the dependency property
+                return (bool)this.GetValue(KeepSelectionHighlightedProperty);
+            }
+            set
+            {
+                //We write the dependency property
+                this.SetValue(KeepSelectionHighlightedProperty, value);
             }
         }
 
@@ -59,6 +90,12 @@
 
         #region Event handling
 
+        private static void OnKeepSelectionHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            //We apply the new setting to the current selection at once
+            ((ProjectPane)d).UpdateSelectedContainer();
+        }
+
         /// <summary>
         /// Invoked when an unhandled <see cref="Mouse.PreviewMouseDownEvent"/> attached event reaches an element in its route that is derived from this class.
         /// </summary>
@@ -74,23 +111,15 @@
 
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            //We get selected container
-            ProjectTreeViewItem item = this.treeProject.SelectedContainer;
-
-            //Set the value
-            if (item != null)
-                item.IsParentTreeViewFocused = this.IsActiveContent;
+            //We update newly selected container
+            this.UpdateSelectedContainer();
         }
 
 
         private void projectPane_IsActiveContentChanged(object sender, EventArgs e)
         {
             //We update selected container
-            ProjectTreeViewItem item = this.treeProject.SelectedContainer;
-
-            //Set the value
-            if (item != null)
-                item.IsParentTreeViewFocused = this.IsActiveContent;
+            this.UpdateSelectedContainer();
         }
 
         private void projectPane_Loaded(object sender, RoutedEventArgs e)
@@ -109,6 +138,27 @@
         }
 
         #endregion
+
+        #region Selection highlighting
+
+        /// <summary>
+        /// Applies the focused state to the selected container, based on the activation of this pane and <see cref="KeepSelectionHighlighted"/>.
+        /// </summary>
+        private void UpdateSelectedContainer()
+        {
+            //The option may be set before the tree has been created
+            if (this.treeProject == null)
+                return;
+
+            //We get selected container
+            ProjectTreeViewItem item = this.treeProject.SelectedContainer;
+
+            //Set the value
+            if (item != null)
+                item.IsParentTreeViewFocused = this.IsActiveContent || this.KeepSelectionHighlighted;
+        }
+
+        #endregion
     }
 
     #endregion
